RtfTable's two output routines are hard to read and change. SaveToDocument is one nested loop that adds up the column widths and then works out the same cell edges again for every row, with the row layout and the cell contents run together. PutImage packs the JPEG signature check, the bounds check and the segment stepping into a single for header, and writes the big-endian size reads out by hand three times. Please restructure both into small named steps. The RTF they produce and the exceptions they throw must stay exactly as they are.

The table class has two pieces of real logic, and both are written as single dense blocks. SaveToDocument adds up the column widths into total. Then, for every row, it writes the row header, keeps a running sum of the widths, and writes each cell definition: the column's mVertical, the table's mBorders, the row's mBackground and a \cellx at indent + width * sum / total. A second loop over the columns then writes each cell's paragraph, with mHorizontal, the font and the content. So the cell edges are recalculated and the running sum is reset for every row, even though nothing in them depends on the row. The only per-row part of a cell definition is mBackground.

PutImage is worse. Its for header checks that i + 8 stays inside the data, that bytes 0 and 1 are FF D8 (again on every iteration, although they never change), that the current byte is FF, and it steps by the segment length. That length is read inline as data[i + 2] << 8 | data[i + 3]. The same big-endian read appears twice more, for the height and the width. After the size lookup comes the hex dump. It is an Append of either "\r\n" or an empty string, chained with the two digits, which is correct but takes a moment to decode.

My plan is to turn each block into named steps and leave the emitted text exactly as it is. For the table I want one helper that returns the right edge of every column, one that writes a row's \trowd header and cell definitions from those edges, and one that writes the row's cells. SaveToDocument then reduces to computing the edges once and looping over the rows with two calls and the \row terminator. The percentage comment belongs with the edge helper, since that is where widths are scaled to their sum.

I could fold the per-row work into the column and row classes, letting each render its own fragment. The problem is that a cell definition mixes three owners: the column's vertical alignment, the table's borders and the row's shading, in that order. Splitting that across classes would spread one control-word sequence over three places, which is the opposite of simpler. Helpers on RtfTable keep the whole row format in one class, next to each other.

Computing the edges up front has one catch. Width defaults to zero, so columns that nobody sized add up to a total of 0. Today the division only happens inside the row loop, which means a table with no rows and unsized columns writes just "\pard " and does not throw. If I compute the edges unconditionally, that case would start throwing DivideByZeroException. I guard it by using an empty array when mRows is empty. The main caller builds rows.Count + 1 rows, so it always has at least the header row and never reaches this. The guard is only there so the behaviour stays identical. With at least one row and a zero total, the exception still comes from the same expression, before anything reaches mDocument, as it does now.

For an example, take width 10000, indent 350 and column widths 20, 30 and 50. The total is 100, so the edges are 350 + 2000 = 2350, 350 + 5000 = 5350 and 350 + 10000 = 10350. The current code computes these three values once per row. With five rows that is fifteen computations, and the new code does three, with identical text. Uneven widths such as 1, 1 and 1 give a total of 3. Integer division then yields 3333 and 6666, so the edges are 3683, 7016 and 10350. Because I keep the expression indent + width * sum / total in the same form, the rounding is unchanged. Rewriting it as a per-column share would round differently.

The row definition helper must keep the per-cell order of \clvert…, borders, \clcbpat… and \cellx. The cells helper must keep the "\r\n\pard\intbl" prefix, the braces, the font and the space before the content, followed by "}\cell". The \row\r\n terminator and the final "\pard " stay in SaveToDocument, as they are now.

For PutImage I want a static method that reads the JPEG size into two out parameters. The signature check happens once, before the loop. The loop only tests the bounds and the FF byte, and a small helper reads a big-endian 16-bit value. A second helper answers whether a marker starts a frame (C0 to CF except C4, C8 and CC), so the long condition gets a name. Once the frame is found the method returns, instead of breaking out of the loop.

The part I have to get exactly right is equivalence of the loop. Today, for data shorter than 11 bytes, i + 8 < data.Length fails at i = 2 before bytes 0 and 1 are even checked, so width stays 0. In the new version the signature check reads data[0] and data[1] first. I therefore guard it with data.Length < 2, so a 0- or 1-byte file returns zero instead of throwing IndexOutOfRangeException. For lengths 2 to 10 the loop still never runs. For longer data the condition is the same as before, minus the repeated signature test, which was constant anyway.

I keep the width == 0 check in PutImage as it is, rather than having the helper return a bool. That preserves a quirk: a start-of-frame segment that does declare a zero width is still reported as "is not a JPEG image." Making the helper return whether a frame was found would quietly change that.

The step after a segment stays 2 + length, with the length read at i + 2. Height is read at i + 5 and width at i + 7, the same bytes as now. The bounds guarantee also carries over: i + 8 < data.Length holds whenever the body runs, so reading at i + 7 and i + 8 is still safe.

The hex dump becomes a plain loop that writes "\r\n" when i % 64 == 0 and then the two lowercase digits. Appending an empty string was a no-op, so the output does not change. A 130-byte file, for instance, still gives a line break before bytes 0, 64 and 128, with 64, 64 and 2 bytes on those lines. The \pict header lines stay as they are, and so does the closing brace.

Nothing public changes. NewTable, Columns, Rows, the row indexer, Write, PutImage, SetBorders and SaveToDocument all keep their signatures and output. All the new members are private. The internal fields mVertical, mHorizontal, mBackground and mContent are still read the same way, and the fragments they hold are still formatted by their own classes.

A test should capture the exact RTF from SaveToDocument before and after the change. It should use a table with uneven column widths, several rows, borders, a shaded header row and an image cell, and compare the two outputs byte for byte. It should also check that a table with no rows and default widths writes only "\pard ", and that a table with one row and default widths still throws DivideByZeroException.

For PutImage, the tests should cover a baseline JPEG with an APP0 segment before SOF0, a progressive image whose frame is SOF2, a file that does not start with FF D8, and files of 0, 1 and 10 bytes. Each of the last group should raise InvalidDataException with the same message as today, and the size and hex text should be unchanged for the valid images.

@@ -64,30 +64,63 @@
 		}
 
 		/// <summary>
+		/// Gets the right edge of each column in twips. Column widths are percentages; they are
+		/// scaled to their sum, which may not be 100.
+		/// </summary>
+		private int[] GetCellEdges(int width, int indent)
+		{
+			int total = 0;
+			foreach (RtfTableColumn column in mColumns)
+				total += column.Width;
+
+			int[] edges = new int[mColumns.Length];
+			int sum = 0;
+			for (int i = 0; i < mColumns.Length; i ++)
+			{
+				sum += mColumns[i].Width;
+				edges[i] = indent + width * sum / total;
+			}
+			return edges;
+		}
+
+		/// <summary>
+		/// Writes the row header and the definition of each of the row's cells.
+		/// </summary>
+		private void AppendRowDefinition(StringBuilder rtf, RtfTableRow row, int[] edges, int indent)
+		{
+			rtf.Append("\\trowd\\trgaph").Append(mPadding).Append("\\trleft").Append(indent);
+			for (int i = 0; i < mColumns.Length; i ++)
+			{
+				rtf.Append(mColumns[i].mVertical).Append(mBorders).Append(row.mBackground);
+				rtf.Append("\\cellx").Append(edges[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the paragraph of each of the row's cells.
+		/// </summary>
+		private void AppendRowCells(StringBuilder rtf, RtfTableRow row)
+		{
+			for (int i = 0; i < mColumns.Length; i ++)
+				rtf.Append("\r\n\\pard\\intbl").Append(mColumns[i].mHorizontal).Append('{').Append(mFont).Append(' ').Append(row[i].mContent).Append("}\\cell");
+		}
+
+		/// <summary>
 		/// Writes the table into the document at the current position.
 		/// </summary>
 		/// <param name="width">The table width in twips, shared by the columns in proportion to their Width.</param>
 		/// <param name="indent">The table's left indent in twips.</param>
 		public void SaveToDocument(int width, int indent)
 		{
-			// Column widths are percentages; they are scaled to their sum, which may not be 100.
-			int total = 0;
-			foreach (RtfTableColumn column in mColumns)
-				total += column.Width;
+			// The cell edges are the same for every row. A table without rows lays nothing out, so
+			// column widths that sum to zero only fail when there is a row to write.
+			int[] edges = mRows.Length == 0 ? new int[0] : GetCellEdges(width, indent);
 
 			StringBuilder rtf = new StringBuilder();
 			foreach (RtfTableRow row in mRows)
 			{
-				rtf.Append("\\trowd\\trgaph").Append(mPadding).Append("\\trleft").Append(indent);
-				int sum = 0;
-				foreach (RtfTableColumn column in mColumns)
-				{
-					sum += column.Width;
-					rtf.Append(column.mVertical).Append(mBorders).Append(row.mBackground);
-					rtf.Append("\\cellx").Append(indent + width * sum / total);
-				}
-				for (int i = 0; i < mColumns.Length; i ++)
-					rtf.Append("\r\n\\pard\\intbl").Append(mColumns[i].mHorizontal).Append('{').Append(mFont).Append(' ').Append(row[i].mContent).Append("}\\cell");
+				AppendRowDefinition(rtf, row, edges, indent);
+				AppendRowCells(rtf, row);
 				rtf.Append("\\row\r\n");
 			}
 			rtf.Append("\\pard ");
@@ -188,28 +221,71 @@
 		{
 			byte[] data = File.ReadAllBytes(fileName);
 
-			// Walk the segments after the start-of-image marker (FF D8) up to a start-of-frame
-			// marker (C0 to CF but C4, C8, CC), which holds the height and width in pixels.
-			int width = 0, height = 0;
-			for (int i = 2; i + 8 < data.Length && data[0] == 0xFF && data[1] == 0xD8 && data[i] == 0xFF; i += 2 + (data[i + 2] << 8 | data[i + 3]))
-			{
-				byte marker = data[i + 1];
-				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
-				{
-					height = data[i + 5] << 8 | data[i + 6];
-					width = data[i + 7] << 8 | data[i + 8];
-					break;
-				}
-			}
+			int width, height;
+			ReadJpegSize(data, out width, out height);
 			if (width == 0)
 				throw new InvalidDataException(fileName + " is not a JPEG image.");
 
 			mContent.Append("{\\pict\\jpegblip\\picw").Append(width).Append("\\pich").Append(height);
 			mContent.Append("\\picwgoal").Append(width * 15).Append("\\pichgoal").Append(height * 15);
 			mContent.Append("\\picscalex").Append(scalePercent).Append("\\picscaley").Append(scalePercent);
+			AppendHex(mContent, data);
+			mContent.Append('}');
+		}
+
+		/// <summary>
+		/// Reads the size in pixels from the first start-of-frame segment of a JPEG image, or gives
+		/// zero for both if the data does not start a JPEG image or no such segment is found.
+		/// </summary>
+		private static void ReadJpegSize(byte[] data, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+
+			// A JPEG image starts with the start-of-image marker (FF D8).
+			if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8)
+				return;
+
+			// Each segment is a marker (FF xx) and a two-byte length that excludes the marker; a
+			// start-of-frame segment holds the height and width after one byte of precision.
+			for (int i = 2; i + 8 < data.Length && data[i] == 0xFF; i += 2 + ReadUInt16(data, i + 2))
+			{
+				if (IsStartOfFrame(data[i + 1]))
+				{
+					height = ReadUInt16(data, i + 5);
+					width = ReadUInt16(data, i + 7);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a JPEG marker starts a frame: C0 to CF but C4, C8 and CC.
+		/// </summary>
+		private static bool IsStartOfFrame(byte marker)
+		{
+			return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+		}
+
+		/// <summary>
+		/// Reads a big-endian 16-bit value.
+		/// </summary>
+		private static int ReadUInt16(byte[] data, int offset)
+		{
+			return data[offset] << 8 | data[offset + 1];
+		}
+
+		/// <summary>
+		/// Appends the data as lowercase hexadecimal digits, 64 bytes to a line.
+		/// </summary>
+		private static void AppendHex(StringBuilder rtf, byte[] data)
+		{
 			for (int i = 0; i < data.Length; i ++)
-				mContent.Append(i % 64 == 0 ? "\r\n" : "").Append(data[i].ToString("x2"));
-			mContent.Append('}');
+			{
+				if (i % 64 == 0)
+					rtf.Append("\r\n");
+				rtf.Append(data[i].ToString("x2"));
+			}
 		}
 	}
 }
